Opening the login page can be reported as a success when no login page could have opened. If the launcher's first entry has a blank URL, that blank value goes to the URI opener and the caller is told Success, even when a later entry has a proper URL. An entry without attributes breaks the handling before any outcome is reported. Error replies other than NotFound are also treated as good if they carry an entry. Success should mean a real login URL from a non-error reply was opened; everything else should report Error with the reply's status code.

HandleResponse decides between Error and Success with two checks. The first compares the status code with NotFound and nothing else. The second takes the first entry of the payload's data and asks only whether that entry exists. Once both pass, it keeps the connection open, reads resource.Attributes.Url, hands the result to the URI opener and reports Success. The header comment promises Error when no URL comes back, but the code really tests whether no entry comes back, and those are different conditions.

The gap matters because the callback is how a caller learns the outcome. The systray entry point constructs this handler with a message broker and a URI opener, and it probably sits there beside other ways of reaching the web pages, so a false Success could stop anything else from being tried. I still have to check how the result is consumed there, but the result should be truthful regardless of who reads it.

Take a reply with status OK and two entries, the first with Url "" and the second with a proper login address. Under the present lines FirstOrDefault returns the first entry, it is not null, AddXaParameter receives "" and whatever comes of that goes to OpenUri, followed by Success. Under the new lines the blank value is passed over, the second entry's address is opened, and Success is correct. If the blank entry is the only one, nothing is opened, KeepConnectionOpen is not called, and the callback gets Error with OK.

The second example is a reply with InternalServerError that still carries an entry with a URL. Today 500 is not NotFound, so the entry is opened and the callback receives Success paired with 500, which contradicts itself. With the new check, 500 is at or above BadRequest, so the callback gets Error and 500, and no page opens. A NotFound reply takes the same branch as before, since 404 also lies in that range.

I considered accepting only the 2xx range instead. That is stricter than the problem calls for: it would also turn redirects, or any unusual low value the broker might supply, into errors, and I have no evidence that those are failures. Drawing the line at BadRequest covers client and server errors and leaves lower codes to be judged by whether a URL is present. Adding individual codes next to NotFound would only leave the same hole for the next code nobody thought of.

For the URL itself, the smallest repair would be to keep taking the first entry and reject it when its Url is blank. That would make the result honest, but it would refuse to log the user in although a usable URL is in the same reply. Selecting the URLs and taking the first non-blank one costs little more and keeps the reply's order as the tie-break, so a reply whose first entry has a URL still opens that one. The lookup also tolerates an entry without attributes, which today is dereferenced directly and would throw before onFinished is reached. A null payload, null data or an empty list still yields null and so still ends in Error.

I am not validating the URL any further. Whether a non-blank string can be opened is a matter for the URI opener, and checking its form here could reject values that work today. If OpenUri itself throws, the exception leaves HandleResponse just as it does now; that is a separate question from picking the URL. The XaParams handling only receives its input from a different variable, and the header comment has to state the new rules.

Tests should pin down the outcome, the status code and the calls to the opener together. The useful cases are a blank first entry followed by a good one, only blank entries, an entry without attributes, and a 500 reply carrying a URL. One more should confirm that with two good entries the first is opened exactly once and Success is reported with the reply's own code.

@@ -1,9 +1,10 @@
 /*
  * Fetches a login URL from the launcher through the message broker and opens it with the URI
  * opener, optionally appending extra parameters. Open sends a GET for "/login-urls", and the reply
- * arrives in HandleResponse through the broker callback. HandleResponse reports Error on NotFound
- * or when no URL comes back. Otherwise it keeps the connection open, opens the URL and reports
- * Success. Each outcome passes the response's status code to the callback.
+ * arrives in HandleResponse through the broker callback. HandleResponse reports Error on any client
+ * or server error status, or when no entry of the reply carries a URL. Otherwise it keeps the
+ * connection open, opens the first URL found and reports Success. Each outcome passes the
+ * response's status code to the callback.
  */
 using System;
 using System.Linq;
@@ -36,24 +37,40 @@
 
         private void HandleResponse(CollectionResponse<LoginUrls> collectionResponse, Action<ConnectWebOpenResult, System.Net.HttpStatusCode> onFinished, ConnectWebParameters parameters)
         {
-            if (collectionResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // An error reply is never opened, even if it happens to carry an entry.
+            if (IsErrorStatus(collectionResponse.StatusCode))
             {
                 onFinished(ConnectWebOpenResult.Error, collectionResponse.StatusCode);
                 return;
             }
 
-            // Only the first returned entry is used; a null payload, null data or empty list all
-            // lead to the Error branch below.
-            var resource = collectionResponse.Payload?.Data?.FirstOrDefault();
-            if (resource == null)
+            // A null payload, null data, an empty list or a list without any usable URL all lead to
+            // the Error branch below.
+            var loginUrl = FindLoginUrl(collectionResponse);
+            if (loginUrl == null)
             {
                 onFinished(ConnectWebOpenResult.Error, collectionResponse.StatusCode);
                 return;
             }
 
             KeepConnectionOpen();
-            UriOpener.OpenUri(AddXaParameter(resource.Attributes.Url, parameters));
+            UriOpener.OpenUri(AddXaParameter(loginUrl, parameters));
             onFinished(ConnectWebOpenResult.Success, collectionResponse.StatusCode);
+        }
+
+        private static bool IsErrorStatus(System.Net.HttpStatusCode statusCode)
+        {
+            // BadRequest (400) is the lowest of the client and server error codes.
+            return statusCode >= System.Net.HttpStatusCode.BadRequest;
+        }
+
+        private static string FindLoginUrl(CollectionResponse<LoginUrls> collectionResponse)
+        {
+            // Entries without attributes or with a blank URL cannot be opened, so they are passed
+            // over. Among the remaining ones the first in the reply wins; null means there is none.
+            return collectionResponse.Payload?.Data
+                ?.Select(entry => entry?.Attributes?.Url)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
         }
 
         private string AddXaParameter(string loginUrl, ConnectWebParameters parameters)
